When a vehicle load is turned into remisiones, each new document records its source series and folio in fields, but its comment never says which invoice it came from, nor does it show the observations typed on that load entry. Someone holding the document has to look the link up. Please let the caller ask for that reference when generating the remisiones: the comment should open with the source document, then the entry's observations, then whatever comment was carried over from the source. It must be optional and off by default, so current requests give the same comments as today.

For every entry of the load, GenerarRemisionesCargaVehiculo copies the source folio and series into FolioDocumentoCopia and SerieDocumentoCopia, then builds facturaRemision from the same two values. That joined string is exactly the reference a person would want to read on the remision, yet the lines around it do nothing to put it in TextoComentario. The link to the source lives in fields, and the comment keeps whatever the copied document brought with it. Another query in this controller goes through tblCargaEntrega and its remisionId to get from a document back to its load, which shows the link is available to the program but not to somebody reading the comment.

The simplest place to fill this gap is right after facturaRemision is assigned. At that point the series and folio are already joined with the null series handled, ventaGenerada is the new document, and cargaEntrega is the entry being processed, so its Observaciones are at hand. Doing it later would work too, but it would separate the text from the value it depends on. I also read the copied comment from ventaGenerada itself, not from venta, so the source object stays untouched.

I make it a request option, referirOrigen, and do not change the comment for everybody. The action takes id, tipo and an optional lista today, and a fourth optional parameter at the end leaves requests and C# calls that pass only those three working. With the default of false the branch is skipped and TextoComentario is not assigned there at all. Switching it on for everyone would alter the text of every remision from the next load onward, and some installations probably rely on that comment as it is. A setting in the delivery configuration would be the other route, but it means a new stored field, which is too much for this need.

The text itself goes in a small private helper, ComponerComentarioRemision, because three pieces have to be joined and two of them can be missing. Plain concatenation would leave a dangling separator when there are no observations, or two full stops when the observations already end with one. The helper skips blank pieces, trims the others, and picks a space or a full stop plus space depending on how the text so far ends. Being private and static, it does not become an action of the controller.

Take series A, folio 15, observations "falta caja" and a carried-over comment "Entregar por la tarde". Today these lines set facturaRemision to "A15" and the comment remains "Entregar por la tarde". With the option on it becomes "Remisión del comprobante: A15. falta caja. Entregar por la tarde". If the observations are "falta caja." with their own full stop, the result is the same, with no doubled punctuation.

For a source with no series, folio 15, no observations and no comment, facturaRemision is just "15". Today the comment stays empty; with the option on it is "Remisión del comprobante: 15", with nothing trailing after the folio. I keep the source comment at the end and do not replace it, because it may hold delivery instructions that somebody expects to find on the remision.

One point still has to be checked: the length allowed for the comment when it is saved. The text now grows by the reference and the observations, and if the column is short a long combination could probably make the save fail. I would not truncate silently here, since losing the end of a delivery instruction is worse than an error that can be seen. It is also worth confirming on paper that the series' print format shows the comment.

A test should pin down two sides. Without referirOrigen, the saved remision carries exactly the comment of its source, whether or not the entry has observations. With it set to true, the examples above hold, including a null series, blank observations, and observations that end in a full stop. A load with two entries should also be covered, so that each remision names its own source and shows only its own entry's observations.

@@ -5,7 +5,9 @@
  * connection and user from the session object sm. GenerarRemisionesCargaVehiculo and
  * GenerarSurtidoMaterial follow the same pattern: copy the source Venta by a JSON round trip,
  * reset its identity, number it with the next folio of the configured series, rebuild its lines
- * from the requested quantities, then call serviciosVenta.Save. Every action answers with a
+ * from the requested quantities, then call serviciosVenta.Save. On request,
+ * GenerarRemisionesCargaVehiculo also opens each remision's comment with a reference to its
+ * source document. Every action answers with a
  * JsonDataResult holding a success flag and usually a message, built by string concatenation. On
  * any exception in the two generating actions, the current transaction is rolled back and the
  * exception text becomes the message.
@@ -30,8 +32,14 @@
     public partial class VentasController : SuperAdminController
     {
         //Controlador para generar remisiones Carga y Entrega
+        /// <summary>
+        /// Generates one remision for each entry of the vehicle load. When referirOrigen is true,
+        /// the comment of each remision starts with the series and folio of its source document,
+        /// followed by the observations of the load entry and the comment copied from the source.
+        /// When it is false or not sent, the copied comment is left as it is.
+        /// </summary>
         [SessionPerRequestFilter]
-        public ActionResult GenerarRemisionesCargaVehiculo(long id, int tipo, String lista = "")
+        public ActionResult GenerarRemisionesCargaVehiculo(long id, int tipo, String lista = "", bool referirOrigen = false)
         {
             // Services are looked up by name on every request rather than held in fields, so each
             // call gets whatever objects the context hands out at that moment.
@@ -120,6 +128,14 @@
                     ventaGenerada.SerieDocumentoCopia = venta.Serie;
                     facturaRemision = string.Format("{0}{1}", venta.Serie != null ? venta.Serie : "", venta.Folio);
 
+                    // At this point TextoComentario still holds the comment copied from the
+                    // source, so it is passed along and kept at the end of the new text.
+                    if (referirOrigen)
+                    {
+                        ventaGenerada.TextoComentario = ComponerComentarioRemision(facturaRemision,
+                            cargaEntrega.Observaciones, ventaGenerada.TextoComentario);
+                    }
+
                     ventaGenerada.SucursalCopia = new SucursalDTO {Id = venta.Sucursal.Id};
                     ventaGenerada.TipoComprobanteVentaCopia = venta.TipoComprobanteVenta;
                     ventaGenerada.Estado = true;
@@ -360,6 +376,26 @@
             return new JsonDataResult("{success:" + success + ",message:'" + message + "'}");
         }
         
+        
+        /// <summary>
+        /// Builds the comment of a remision that refers to its source document. Source A15 with
+        /// the observation "falta caja" gives "Remisión del comprobante: A15. falta caja"; blank
+        /// observations or a blank copied comment are left out.
+        /// </summary>
+        private static string ComponerComentarioRemision(string facturaRemision, string observaciones, string comentarioCopiado)
+        {
+            var comentario = "Remisión del comprobante: " + facturaRemision;
+            foreach (var texto in new[] { observaciones, comentarioCopiado })
+            {
+                if (string.IsNullOrWhiteSpace(texto))
+                {
+                    continue;
+                }
+                // A text that already ends with a period does not get a second one.
+                comentario += (comentario.EndsWith(".") ? " " : ". ") + texto.Trim();
+            }
+            return comentario;
+        }
         
         /// <summary>
         /// Sets impreso to 0 for one sales document on the current transaction. Any failure only
